On the contact merchant page, tapping the contact name or either phone label silently overwrites whatever is already in the matching input. A name or number the user has typed is lost on a stray tap, and since both phone labels fill the same input, the second number wipes out the first. If the job card has no value behind the label, the input is simply emptied.

Ask the user before different text is replaced, showing both the old and the new value, and leave the input alone when there is nothing to copy. Empty inputs should still fill straight away, and tapping should still run the copy as it does today.

Each of the three tap handlers does the same thing. It executes a copy command on the view model, finds the first child of additionalContainer whose AutomationId matches, and, if that child is an Editor, assigns the trimmed job card value to its Text. Nothing looks at what the editor holds before that assignment, so the tap always wins over the user's input.

That hurts most with the phone labels. PhoneNo_Tapped and PhoneNo2_Tapped both look for ContactPhone, so they compete for one editor. A user who has corrected the number by hand and then taps a label, perhaps only wanting the copy, loses the correction without any sign that it happened. The name label has the same flaw with the ContactName editor, though only one label feeds it.

There is a second way to lose text. The value comes through null-conditional access, so a job card without a contact gives null, and a contact made only of spaces trims down to an empty string. Either result is assigned as it stands, which means tapping a label with nothing behind it clears an editor that had something in it. Asking whether to replace a number with nothing would be an odd question, so in that case I want the tap to leave the editor untouched.

The page already uses DisplayAlert for its messages, and the overload with an accept and a cancel button returns the user's choice, so a confirmation fits without any new dialog machinery. I considered filling only empty editors and ignoring the tap otherwise. That is safer for typed text, but it takes away a legitimate use: switching from the first phone number to the second would mean clearing the editor by hand. Asking keeps that possible at the cost of one extra tap.

I also thought about remembering which text came from a tap, so that only typed text triggers the question. That needs extra state per editor, which has to be kept right whenever the inputs change. Comparing the editor's present text with the incoming value needs no state and is easy to explain: different text means a question. The price is that going from one stored number to the other also asks, which I accept because the prompt shows both values and the user can see at once what is about to change.

Since all three handlers need the same decision, I put it in one shared method that takes the AutomationId and the value. Repeating an await and two conditions three times would invite the copies to drift apart. The handlers keep their names and parameters and become async void, which is the normal form for an event handler that awaits, so whatever wires them up keeps working. The shared method returns a Task, and that calls for the System.Threading.Tasks import.

Take an editor holding 0811111111 and a first stored number of 021112222. Under the present lines a tap on the first phone label leaves 021112222 in the editor and the other number is gone. Under the new lines the user sees a question naming both numbers; accepting gives 021112222, and cancelling leaves 0811111111 exactly as it was. If the stored number is null instead, the present lines set the editor's text to null, while the new ones return before touching it and show no question.

The comparison trims the editor's text first. An editor that contains only spaces counts as empty and is filled at once, and one holding 021112222 with a trailing space matches the stored 021112222, so it is written without a question and merely loses the space. The match is otherwise exact: 02-111-2222 against 021112222 does ask. I would rather ask there than guess that two spellings of a number mean the same thing, because the user may have chosen the format on purpose.

The copy command still runs first in every handler, before any question appears, so the answer affects only the editor. That keeps the label useful for copying even when the user declines the replacement. The lookup rule also stays: only the first child with the matching AutomationId is considered, and if it is missing or is not an Editor, the method returns without showing anything. The comment on that rule moves along with the lookup, and the summary at the top of the file has to mention the question, since its present wording says the values are simply written.

A test should pin down five situations for an editor: empty text is filled without a question, equal text causes no question, different text is replaced on accept, different text survives a cancel, and a blank stored value changes nothing. For the phone editor it should also tap one label after the other with two different numbers and check that the second tap asks. JobActivity creates this page from a job card and subscribes to OnSaveChange; neither the constructor nor that event is involved here, so it needs no change.

@@ -4,7 +4,8 @@
  * stops if a required one is blank; otherwise it runs the view model's save command. The view
  * model's save results are passed on through OnSaveChange, and the back button raises false.
  * Tapping the contact labels runs copy commands and also writes the copied values into the
- * matching editors.
+ * matching editors. If an editor already holds different text, the user is asked before it is
+ * replaced; a blank value is never written.
  */
 using DALTAVO.Helper.UI;
 using DALTAVO.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -150,49 +152,60 @@
 			return OnSaveChange != null || base.OnBackButtonPressed();
 		}
 
-		void ContactName_Tapped(object sender, EventArgs e)
+		async void ContactName_Tapped(object sender, EventArgs e)
 		{
 
 			vm.CopyContactCommand.Execute(null);
 
 
-			// Only the first child with this AutomationId is checked; if it is not an Editor,
-			// nothing is written.
-			var entryItem = additionalContainer.Children.AsEnumerable().Where(x => x.AutomationId == "ContactName").FirstOrDefault() as Editor;
-
-			if (entryItem != null)
-			{
-				entryItem.Text = vm.Item?.MerchantContact?.Trim();
-			}
-		}
-        void PhoneNo_Tapped(object sender, EventArgs e)
+			await FillEditorAsync("ContactName", vm.Item?.MerchantContact?.Trim());
+		}
+        async void PhoneNo_Tapped(object sender, EventArgs e)
         {
 
             vm.CopyPhoneNoCommand.Execute(null);
 
 
-            var entryItem = additionalContainer.Children.AsEnumerable().Where(x => x.AutomationId == "ContactPhone").FirstOrDefault() as Editor;
-
-            if (entryItem != null)
+            await FillEditorAsync("ContactPhone", vm.Item?.MerchantContactPhone?.Trim());
+        }
+
+        async void PhoneNo2_Tapped(object sender, EventArgs e)
+        {
+
+            vm.CopyPhoneNo2Command.Execute(null);
+
+
+            // This fills the same ContactPhone editor as PhoneNo_Tapped, so a different number
+            // from there is asked about before it is replaced.
+            await FillEditorAsync("ContactPhone", vm.Item?.SOLVALIASuccessPhoneNo?.Trim());
+        }
+
+        // Puts a tapped contact value into the additional editor with this AutomationId. Different
+        // text already in the editor is replaced only after the user agrees.
+        async Task FillEditorAsync(string automationId, string value)
+        {
+            // A label with nothing behind it must not wipe out what is in the editor.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Only the first child with this AutomationId is checked; if it is not an Editor,
+            // nothing is written.
+            var entryItem = additionalContainer.Children.AsEnumerable().Where(x => x.AutomationId == automationId).FirstOrDefault() as Editor;
+
+            if (entryItem == null)
+                return;
+
+            var current = entryItem.Text?.Trim();
+
+            if (!string.IsNullOrEmpty(current) && current != value)
             {
-                entryItem.Text = vm.Item?.MerchantContactPhone?.Trim();
+                var replace = await DisplayAlert("แจ้งเตือน", $"ต้องการแทนที่ \"{current}\" ด้วย \"{value}\" หรือไม่", "แทนที่", "ยกเลิก");
+
+                if (!replace)
+                    return;
             }
-        }
-
-        void PhoneNo2_Tapped(object sender, EventArgs e)
-        {
-
-            vm.CopyPhoneNo2Command.Execute(null);
-
-
-            var entryItem = additionalContainer.Children.AsEnumerable().Where(x => x.AutomationId == "ContactPhone").FirstOrDefault() as Editor;
-
-            if (entryItem != null)
-            {
-                // This writes into the same ContactPhone editor as PhoneNo_Tapped, replacing its
-                // text.
-                entryItem.Text = vm.Item?.SOLVALIASuccessPhoneNo?.Trim();
-            }
+
+            entryItem.Text = value;
         }
     }
 }
